Body damage can only be removed all at once: the dents are either fully there or fully reset. Let game code permanently take out a chosen share of the current deformation, so that partial or gradual repairs show on the car while full repair keeps working as it does.

Fix is the only permanent way back from a dent, and it is all or nothing. It writes DefaultVerts and DefaultNormals into the mesh and then re-reads verts and normals from it, so every trace of damage is gone after one call. TempFix and RevertTempFix only swap what the mesh shows. A pit stop that mends half the bodywork, or a repair spread over several seconds, has nothing to call. CarDamage keeps a list of these components, one for each object it adds them to, so a per-component method taking a fraction should fit how the bodies are already handled.

I add Repair(float amount), which shrinks each vertex's offset from rest by that fraction. It changes verts, because a change to the mesh alone would be lost at the next upload. It then clears meshUpdated, as an impact does, so LateUpdate uploads the vertices and rebuilds normals once for the frame. Uploading inside Repair would mean a second normal rebuild whenever an impact and a repair share a frame. Fix stays as it is, since callers expect its immediate reset.

The subtle case is an impact earlier in the same frame. The cap on offsets is applied in LateUpdate, so verts can still hold offsets beyond MaxDeformation when Repair runs. With an offset of twice the limit and an amount of 0.5, plain scaling leaves exactly the limit, and the body looks as if nothing was repaired. Capping the offset first leaves half the limit, which is what the caller asked for. In the ordinary case, an offset of 0.1 with an amount of 0.25 becomes 0.075, whereas today the only permanent choices are to keep 0.1 or drop to 0.

An amount of zero or less returns early and schedules no rebuild, and anything above 1 counts as 1, which puts every vertex at its rest position. Repeated calls compound: two calls of 0.5 leave a quarter of the dent, so a gradual repair has to allow for that. The header and the meshUpdated comment need to mention the new way verts can change. A test should pin down the 0.075 result, the over-limit case, an amount of 1 matching DefaultVerts, and an amount of 0 leaving verts alone.

@@ -3,8 +3,9 @@
  * the rest pose, and groups vertices that share a position and nearly the same normal. Impact
  * pushes nearby vertices along a local-space force with a distance falloff and only flags the mesh
  * dirty. LateUpdate then caps each vertex's offset from rest, uploads the vertices and rebuilds
- * normals once per frame, however many impacts arrived. Fix resets the dents for good, while
- * TempFix and RevertTempFix only swap what the mesh shows and leave the working arrays alone.
+ * normals once per frame, however many impacts arrived. Fix resets the dents for good, Repair takes
+ * out only a share of them, and TempFix and RevertTempFix only swap what the mesh shows and leave
+ * the working arrays alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	Transform m_transform;
 
 	/// <summary>
-	/// False while Impact has changed verts and LateUpdate has not yet uploaded them; starts true
+	/// False while Impact or Repair has changed verts and LateUpdate has not yet uploaded them; starts true
 	/// so nothing is rebuilt before the first impact.
 	/// </summary>
 	private bool meshUpdated=true;
@@ -187,6 +188,24 @@
 	}
 
 	/// <summary>
+	/// takes out a share of the current dents for good; 0 changes nothing, 1 puts every vertex back at rest
+	/// </summary>
+	public void Repair(float amount){
+		if(!mesh||amount<=0){
+			return;
+		}
+		amount=Mathf.Clamp01(amount);
+
+		for(int ii=0; ii<verts.Length; ii++){
+			// An impact from this frame may not be capped yet, so the offset is capped before it
+			// is scaled; otherwise the repair could vanish in LateUpdate's own cap.
+			Vector3 offset=Vector3.ClampMagnitude(verts[ii]-DefaultVerts[ii],MaxDeformation);
+			verts[ii]=DefaultVerts[ii]+offset*(1-amount);
+		}
+		meshUpdated=false;
+	}
+
+	/// <summary>
 	/// reverts all the verticles to its original place but not the private variable
 	/// </summary>
 	public void TempFix(){
